A failed game export leaves a mess behind. If copying the game folder or the icon throws (disk full, missing picture, a locked file), the half-copied game folder and any newly created res folder stay in the export location. On a re-export, the old record stays next to a game folder that is now only partly overwritten, so the import list may offer a broken game. The task also stays marked as running for good, so it cannot be retried. A failed export should remove what it created, should not leave a record for an incomplete export, and should leave the task usable again. The caller should still see the original exception.

ExportGame runs one straight sequence. It sets isRunning, builds the record text and creates <exportPath>\<basePath>\game\<rid> if it is missing. It picks the icon, calls Config.CopyDirectory for the download folder, creates ...\res\<rid>, copies the icon with File.Copy and finally writes export_info.dat with File.WriteAllText. isRunning is set back to false only on the last line. Nothing catches anything. The isRunning comment even says so: if a copy throws, the flag stays true and every later call on that task returns at once.

Two things go wrong when one of the steps throws. The first is leftover state on disk. Take exportPath E:\out, basePath kk and rid 1001, with no earlier export. Say CopyDirectory fails halfway. E:\out\kk\game\1001 then exists with part of the files, and res\1001 was never made. Now say instead that the game copies fully but game.pic points at a file that no longer exists. File.Copy throws FileNotFoundException, and we are left with a full game folder plus an empty res\1001 and no record.

The second problem is worse. Suppose the same rid was exported successfully before. Then res\1001\export_info.dat already exists from that run. A new export that dies inside CopyDirectory leaves the old record in place next to a game folder that is now a mix of old and new files. The record is what the import list reads, so it would probably still offer that game as complete.

What I want is an export that either finishes, or removes what it created itself and leaves no record behind. The exception must still reach the caller unchanged. Callers only do new ExportGameTask(game).ExportGame() and rely on exceptions to notice failure, so I keep the method void and rethrow with a bare throw. That keeps the exception type and stack trace as they are today.

To avoid re-indenting the whole body inside a try block, I move the existing body into a private method, WriteExport. ExportGame keeps the isRunning check. It resets the bookkeeping, calls WriteExport inside try, runs cleanup in catch and then rethrows, and clears isRunning in finally. So the flag is cleared on success and on failure, and the comment on isRunning has to be rewritten to say that. On the success path the sequence of work is the same as before, apart from the record steps below.

The cleanup must be careful about what it deletes. Deleting the rid folders outright would also wipe a previous good export whose folder existed before this run. So I record the path in private fields only when this run actually calls Directory.CreateDirectory: createdGameDir next to the game folder creation and createdResDir next to the res folder creation. A folder that already existed is left as it is. Partly overwritten files in it cannot be restored anyway. CreateDirectory may also create basePath\game or basePath\res as parents. I leave those, because they are shared by every exported game.

For the record I do two things. Before CopyDirectory starts, any existing export_info.dat for this rid is deleted. From that moment on, the game folder is no longer known to match an earlier record, so the import list should not see one. At the end, the record is written to export_info.dat.tmp and then moved into place. A crash while writing then leaves a .tmp file, not a truncated record that the import side would parse. The temporary path is kept in pendingRecord so the cleanup can delete it, and it is set to null once the move succeeds. File.Move fails if the target exists, so I delete any record first, even though the earlier stale-record step should already have done that. The content and encoding are the same as before: the same string through Encoding.UTF8, so the BOM remark about the import side's StreamReader still holds.

The cleanup itself must never hide the original failure. RemovePartialExport deletes the pending record, then the created res folder, then the created game folder. It swallows IOException and UnauthorizedAccessException. If one deletion fails, for example because a file in the game folder is still locked, the rest of that cleanup is skipped. The caller still gets the real exception from the export, which matters more than a tidy disk. Deleting res before game means a half-finished export never ends with an icon folder whose game folder is gone.

Here is what the two examples give afterwards. With no earlier export and CopyDirectory failing, game\1001 was created by this run and is removed, res\1001 never existed, and the exception propagates with isRunning false. With an earlier export and a missing picture, the old export_info.dat is gone after the failure. Both rid folders existed already, so they stay, and the import list no longer shows the game until a later export succeeds. A second ExportGame call on the same task then runs normally.

A test should pin down a few cases. First, a successful export still produces exactly the same export_info.dat text and no .tmp file. Second, a failure in the icon copy, for instance with game.pic pointing at a missing file, throws the same FileNotFoundException as before, removes a game\<rid> and res\<rid> that did not exist beforehand, and leaves isRunning false. Third, a failing re-export removes the stale record but keeps folders that existed before. Callers only see a difference on the failure path: cleaned-up folders, no stale record, and a task that can run again.

@@ -17,10 +17,17 @@
     {
         public GameInfo game;
         /// <summary>
-        /// Set for the length of ExportGame, so a second call during an export returns at once. If
-        /// a copy throws, the flag stays true and later calls on this task do nothing.
+        /// Set for the length of ExportGame, so a second call during an export returns at once. It
+        /// is cleared again when the export ends, whether it succeeded or threw, so a failed export
+        /// can be retried on the same task.
         /// </summary>
         public bool isRunning = false;
+
+        // What the running export has created itself. Only these are removed when it fails; a
+        // folder that existed before the export is left as it is.
+        private string createdGameDir = null;
+        private string createdResDir = null;
+        private string pendingRecord = null;
 
         public ExportGameTask(GameInfo game)
         {
@@ -34,6 +41,26 @@
                 return;
             }
             this.isRunning = true;
+            this.createdGameDir = null;
+            this.createdResDir = null;
+            this.pendingRecord = null;
+            try
+            {
+                WriteExport();
+            }
+            catch
+            {
+                RemovePartialExport();
+                throw;
+            }
+            finally
+            {
+                this.isRunning = false;
+            }
+        }
+
+        private void WriteExport()
+        {
             string rid = game.rid;
             StringBuilder gameinfo = new StringBuilder();
             gameinfo.Append(game.rid).Append(",");
@@ -56,6 +83,7 @@
             if (!Directory.Exists(exportPath))
             {
                 Directory.CreateDirectory(exportPath);
+                this.createdGameDir = exportPath;
             }
             string resDir = game.rootdir + "\\res";
             DirectoryInfo resDirectory = new DirectoryInfo(resDir);
@@ -76,6 +104,13 @@
                     }
                 }
             }
+            // A record from an earlier export is removed before the game folder is overwritten, so
+            // the import list never sees a record next to a folder that is only partly copied.
+            string staleRecord = Config.exportPath + "\\" + Config.basePath + "\\res\\" + rid + "\\export_info.dat";
+            if (File.Exists(staleRecord))
+            {
+                File.Delete(staleRecord);
+            }
             //开始复制文件到指定目录
             Config.CopyDirectory(game.downdir, exportPath);
 
@@ -84,13 +119,53 @@
             if (!Directory.Exists(exportGameImgPath))
             {
                 Directory.CreateDirectory(exportGameImgPath);
+                this.createdResDir = exportGameImgPath;
             }
             File.Copy(picPath, exportGameImgPath + "\\" + picName, true); //复制图片
             // Encoding.UTF8 writes a byte order mark. The import side reads the record with
             // StreamReader, which detects the mark and drops it, so it does not end up in the rid
             // field.
-            File.WriteAllText(exportGameImgPath + "\\export_info.dat", gameinfo.ToString(), Encoding.UTF8); //导出游戏信息
-            this.isRunning = false;
+            // The record is written beside its final name and moved into place, so a failed write
+            // never leaves a truncated record for the import list.
+            string recordPath = exportGameImgPath + "\\export_info.dat";
+            this.pendingRecord = recordPath + ".tmp";
+            File.WriteAllText(pendingRecord, gameinfo.ToString(), Encoding.UTF8); //导出游戏信息
+            if (File.Exists(recordPath))
+            {
+                File.Delete(recordPath);
+            }
+            File.Move(pendingRecord, recordPath);
+            this.pendingRecord = null;
+        }
+
+        /// <summary>
+        /// Deletes what a failed export has left behind: an unfinished record and the folders this
+        /// export created itself. Errors while cleaning up are ignored, so the caller still gets
+        /// the exception that made the export fail.
+        /// </summary>
+        private void RemovePartialExport()
+        {
+            try
+            {
+                if (pendingRecord != null && File.Exists(pendingRecord))
+                {
+                    File.Delete(pendingRecord);
+                }
+                if (createdResDir != null && Directory.Exists(createdResDir))
+                {
+                    Directory.Delete(createdResDir, true);
+                }
+                if (createdGameDir != null && Directory.Exists(createdGameDir))
+                {
+                    Directory.Delete(createdGameDir, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
